With several Shrine plants on the board, snow lotus launches come faster than every five seconds, and some Shrines may never launch one. Each Shrine should launch its own projectile every five seconds, counted from its own start, so that its surroundings get the promised healing.

ProcessSnowLotusSkill adds Time.deltaTime to iceBulletTimer each time it runs for a Shrine plant, but that timer is a single static value. Every Shrine feeds the same sum, and whichever plant's call pushes it to ICE_BULLET_INTERVAL resets it and launches from its own position. So the interval shrinks as Shrines are added, and the launching plant is decided by update order rather than by how long that plant has waited.

Take two Shrines, A updated before B, with frames of 0.25 seconds. Today each frame adds 0.5, so the sum reaches 5 in the tenth frame, after 2.5 seconds, during B's call. The reset to zero repeats the same pattern, so B launches every 2.5 seconds and A never does. With a separate count per Shrine, each gains 0.25 per frame, both reach 5 in the twentieth frame, and both launch. The total number of projectiles is the same here, but they now rise from both plants. A lone Shrine with no leftover time still launches after twenty such frames.

Dividing the added time by the number of Shrines would mend the rate but still leave the launching plant to update order, so the count has to belong to the plant. I key it by GetInstanceID, which gives a plain int and avoids holding on to a plant object. A Shrine with no entry starts from zero. The new count is stored before the interval check and zeroed before the launch, so overshoot is still dropped as it is now.

Entries of removed Shrines would otherwise pile up, so I clear them where originalIntervals is already cleared, when normal attack speed is restored; that probably happens only once no Shrine is left, so no running count is lost. One visible consequence is that a newly planted Shrine always waits the full interval instead of inheriting time left by an earlier one. A test should pin down that two Shrines each launch once per interval, and that one planted two seconds later launches two seconds later.

@@ -64,11 +64,10 @@
     /// 每过5秒，在场的Shrine植物会发射雪莲子，雪莲子高度升至5格（相比于生成高度），然后降落回生成高度。
     /// 降落后，半径3格内所有非Shrine植物增加100HP（不超过上限），并且攻速提升，持续时间10秒。
     /// </summary>
-    private static float iceBulletTimer = 0f;
-    /// <summary>
-    /// The timer above is one static value shared by every Shrine plant, so each Shrine's update
-    /// adds its frame time to it. With two Shrine plants it reaches this 5-second interval in about
-    /// 2.5 seconds, and only the plant whose update crosses it launches.
+    internal static readonly System.Collections.Generic.Dictionary<int, float> iceBulletTimers = new();
+    /// <summary>
+    /// The timers above are keyed by instance ID, one per Shrine plant, so each Shrine counts
+    /// towards this 5-second interval on its own and launches its own projectile.
     /// </summary>
     private const float ICE_BULLET_INTERVAL = 5f;
 
@@ -76,15 +75,18 @@
     {
         try
         {
-            // 累计计时
-            iceBulletTimer += Time.deltaTime;
+            // 累计该Shrine植物自己的计时（没有记录时从0开始）
+            int shrineId = shrinePlant.GetInstanceID();
+            iceBulletTimers.TryGetValue(shrineId, out float timer);
+            timer += Time.deltaTime;
+            iceBulletTimers[shrineId] = timer;
 
             // 检查是否到达发射间隔
-            if (iceBulletTimer >= ICE_BULLET_INTERVAL)
+            if (timer >= ICE_BULLET_INTERVAL)
             {
                 // The timer is reset to zero instead of having 5 subtracted, so any overshoot past
                 // the interval is dropped rather than carried into the next cycle.
-                iceBulletTimer = 0f; // 重置计时器
+                iceBulletTimers[shrineId] = 0f; // 重置计时器
 
                 // 发射雪莲子
                 LaunchSnowLotusEssence(shrinePlant);
@@ -698,6 +700,7 @@
             // of reusing those from the last period.
             originalIntervals.Clear();
             ComprehensiveAttackSpeedPatches.shrineOnFieldCache = false; // 综合攻速补丁不再沿用旧的检查结果
+            ForceContinuousAttackPatches.iceBulletTimers.Clear(); // 清除已离场Shrine植物的雪莲子计时
         }
         catch (System.Exception ex)
         {
